Strings passed into vb_prt.dll go over as ANSI, and a character the system code page lacks is silently swapped for a lookalike or a question mark. A part can then be loaded from or saved to a different file than the one asked for, and names, layers and attribute values can be stored wrong with no sign of trouble. Any call whose text cannot be converted exactly should instead fail with an ArgumentException before the library runs. Text that converts exactly must behave as it does today, as must strings coming back.

Nine imports take string arguments marked AnsiBStr: the name lookup by layer, load, find by layer, the two part constructors, the three setters and save. For each, the marshaler converts the managed string to the system ANSI code page before calling the export. None of them says what should happen when a character does not exist there, so the DllImport defaults apply: best-fit mapping is on and throwing on unmappable characters is off. The conversion therefore always succeeds, whether or not the result is still the caller's text.

That is an error swallowed at the boundary. The native function receives a well-formed string and cannot tell it was altered, and its return value only describes what it did with the altered one. PrtLib hands back the results of load, save and the setters directly, so a caller there probably has no way to notice either. The only place that knows about the loss is the marshaler, so that is where the failure should be raised.

Take a machine on code page 1252 and a save to "Łuk.prt". Today the Ł is best-fitted to a plain L, the library is asked to write "Luk.prt", and a file already there under that name is at risk. With the same machine and a name of "日本", there is no lookalike and the library gets "??". With the new settings both calls raise ArgumentException and the export is never entered, so nothing is written or stored. "Müller" converts exactly on that code page and reaches the library as it does now.

Both settings are needed together. Turning on ThrowOnUnmappableChar alone would catch "日本" but still let Ł become L, because a best-fit match counts as mapped. Turning off BestFitMapping alone would send "?uk.prt" instead of "Luk.prt", which is a different wrong name and still silent. Only the pair gives the rule I want: exact text or an exception.

Switching the parameters to Unicode BSTRs would avoid the loss altogether, but the exports are declared as taking ANSI BSTRs, and passing wide characters to them would break every call unless the library changed too. A BestFitMapping attribute on the class would be shorter. I prefer to state it on each import, because each one here already spells out its own library, character set and entry point, and a reader of prt_save then sees at the declaration that it can throw. The cost is that a future import with an ANSI string has to repeat the two settings, so the header comment should say so.

The imports without AnsiBStr arguments need nothing. In prt_layer2name the two forms sit side by side: the layer goes in as ANSI and is now checked, while the by-ref name is a Unicode BSTR and is not subject to these settings. No signature changes, so existing calls compile as they are. A literal question mark in an argument is an ordinary character and still goes through.

The visible difference is the new ArgumentException from those nine calls. Some text that used to pass in degraded form is now refused, for instance a non-breaking hyphen that was being flattened to a plain one. I accept that, since the stored name was already not the one given. prt_set_attr has two inputs, and an unconvertible value fails the call just as an unconvertible name does, so an attribute is never stored half right. It is worth checking that code above PrtLib does not treat a false or zero result as the only form of failure.

Tests have to respect that the outcome depends on the code page of the machine. On 1252 I would pin that load and save with "Łuk.prt" throw ArgumentException and that no "Luk.prt" appears, that prt_set_attr throws for a bad name and separately for a bad value, and that "Müller" set as a part name is accepted as before. The Ł case matters more than the "日本" one, because it alone would expose best-fit mapping being left on.

@@ -6,6 +6,11 @@
  * the marshaler turns into managed strings after the call. Handles and iterators are plain IntPtr
  * values with no wrapper, so nothing here releases them; PrtLib passes them to the free imports
  * explicitly.
+ *
+ * Every import that takes an ANSI string sets BestFitMapping=false and ThrowOnUnmappableChar=true.
+ * Text that the system code page cannot hold exactly then raises ArgumentException before the
+ * native function runs, instead of arriving there with lookalike letters or question marks. Give
+ * any new import with an AnsiBStr parameter the same two settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +30,10 @@
         
         /// <summary>
         /// Mixes both string forms: the layer goes in as an ANSI BSTR and the matching name comes
-        /// back through the by-ref BStr.
+        /// back through the by-ref BStr. Only the layer can raise ArgumentException for characters
+        /// outside the ANSI code page; the returned name is Unicode and is not converted that way.
         /// </summary>
-        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PrtLayer2Name")]
+        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, BestFitMapping=false, ThrowOnUnmappableChar=true, EntryPoint="PrtLayer2Name")]
         public static extern bool prt_layer2name( IntPtr prt, [MarshalAs(UnmanagedType.AnsiBStr)] string prtLayer, [MarshalAs(UnmanagedType.BStr)] ref string prtName);
         
         /// <summary>
@@ -37,7 +43,11 @@
         [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PrtAttribIteratorNext")]
         public static extern bool prt_attr_next( IntPtr attrIter, [MarshalAs(UnmanagedType.BStr)] ref string attrName, [MarshalAs(UnmanagedType.BStr)] ref string attrValue);
         
-        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PrtLoad")]
+        /// <summary>
+        /// A file name that the ANSI code page cannot hold exactly raises ArgumentException, so the
+        /// library is never asked to open a different file from the one named.
+        /// </summary>
+        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, BestFitMapping=false, ThrowOnUnmappableChar=true, EntryPoint="PrtLoad")]
         public static extern IntPtr prt_load(   [MarshalAs(UnmanagedType.AnsiBStr)] string fileName);
         
         /// <summary>
@@ -47,7 +57,11 @@
         [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PrtFree")]
         public static extern bool prt_free( IntPtr prt);
         
-        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PrtFindByLayer")]
+        /// <summary>
+        /// Raises ArgumentException for a layer name outside the ANSI code page, so the search never
+        /// runs for a layer other than the one asked for.
+        /// </summary>
+        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, BestFitMapping=false, ThrowOnUnmappableChar=true, EntryPoint="PrtFindByLayer")]
         public static extern IntPtr prt_find_by_layer ( IntPtr prt, [MarshalAs(UnmanagedType.AnsiBStr)] string layerName);
         
         /// <summary>
@@ -69,25 +83,37 @@
         [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PrtAttribIteratorFree")]
         public static extern bool prt_attr_free(IntPtr attrIter);
         
-        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PartNew")]
+        /// <summary>
+        /// Raises ArgumentException for a part name outside the ANSI code page, in which case no
+        /// part is created; prt_create_subprt behaves the same way.
+        /// </summary>
+        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, BestFitMapping=false, ThrowOnUnmappableChar=true, EntryPoint="PartNew")]
         public static extern IntPtr prt_create([MarshalAs(UnmanagedType.AnsiBStr)] string partName);
         
-        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PartNewSubPart")]
+        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, BestFitMapping=false, ThrowOnUnmappableChar=true, EntryPoint="PartNewSubPart")]
         public static extern IntPtr prt_create_subprt ( IntPtr prt, [MarshalAs(UnmanagedType.AnsiBStr)] string partName);
         
         [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PartGetParent")]
         public static extern IntPtr prt_getparent ( IntPtr prt);
         
-        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PartSetAttrib")]
+        /// <summary>
+        /// The name and the value are both checked: if either one does not fit the ANSI code page,
+        /// ArgumentException is raised and the attribute is left as it was.
+        /// </summary>
+        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, BestFitMapping=false, ThrowOnUnmappableChar=true, EntryPoint="PartSetAttrib")]
         public static extern int prt_set_attr(IntPtr prt, [MarshalAs(UnmanagedType.AnsiBStr)] string attrName, [MarshalAs(UnmanagedType.AnsiBStr)] string attrValue);
         
-        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PrtSetName")]
+        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, BestFitMapping=false, ThrowOnUnmappableChar=true, EntryPoint="PrtSetName")]
         public static extern bool prt_set_name (IntPtr prt, [MarshalAs(UnmanagedType.AnsiBStr)] string prtName);
         
-        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PrtSetLayer")]
+        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, BestFitMapping=false, ThrowOnUnmappableChar=true, EntryPoint="PrtSetLayer")]
         public static extern bool prt_set_layer (IntPtr prt, [MarshalAs(UnmanagedType.AnsiBStr)] string layerName);
         
-        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, EntryPoint="PartSavePrt")]
+        /// <summary>
+        /// A file name that the ANSI code page cannot hold exactly raises ArgumentException and
+        /// nothing is written, so a save never lands on a file with a similar name.
+        /// </summary>
+        [DllImport("vb_prt.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, ExactSpelling=true, BestFitMapping=false, ThrowOnUnmappableChar=true, EntryPoint="PartSavePrt")]
         public static extern int prt_save(IntPtr prt, [MarshalAs(UnmanagedType.AnsiBStr)] string fileName);
         
         /// <summary>
